In UGC stages with type filtering on, the configured actor types come in groups, yet the order of the groups has no effect: the closest attackable actor of any listed type always wins. A stage author cannot say "go for this kind first, and only turn to the others when none is left". Provide an opt-in way, settable both on the node and when constructing it, to rank the groups in the order written, with distance deciding inside a group. It stays off by default, so existing setups and constructor calls choose exactly the targets they choose today.

The filtered UGC search walks ugcTypeList, a list of lists of EActorType, and for every type in every group it walks the in-range actors. It keeps one variable, SqrMagnitudeFromXZ, which starts at float.MaxValue before the outermost loop and is never reset. Any attackable actor of a listed type that is closer than the best so far becomes the TargetActor.

Because that best distance spans all groups, the grouping carries no meaning for the result. The comment above the loop says so itself: the closest attackable in-range actor of any listed type wins, not the first group's. Writing two groups or one flat group with the same types leads to the same distance contest. The configuration therefore has a structure that the search ignores, and the missing piece is a way to let that structure count.

A worked example makes the gap concrete. Take the type string "1;3", which I expect to become the groups [1] and [3], with an attackable type 1 actor at distance 10 and an attackable type 3 actor at distance 3. The squared distances are 100 and 9. Today the first group sets the target to the type 1 actor with a best of 100, then the second group finds 9, which is smaller, and the type 3 actor takes over. With ranking on, the search stops after the first group has produced a target, so the type 1 actor stays chosen. With ranking off, the walk continues and the type 3 actor wins as before.

I do not want to make group order decisive for everyone. The present comment describes the shared distance as deliberate behaviour, and stages already configured with several groups probably rely on it, knowingly or not. Hence a public bool, isUgcTypePriority, next to isUgcFiltrate and ugcTypeStr, initialised to false. The class is marked Serializable and its neighbours are public fields, so a public field is the natural place for it, and data saved without the field should simply load with ranking off.

Another route would be to encode the ranking in the type string, for instance with a further separator. That changes the meaning of a format that existing configurations already use, and it hides a behavioural switch inside data. Giving ranking to the order of types inside a group is also possible, but then a designer loses the ability to call two types equally important. Ranking by group and comparing by distance within a group covers both wishes with the notation already in place.

For the search itself, I move the walk over one group into its own method, PickNearestOfTypes, and leave the outer loop in UgcSearchOneEnemy. The present nesting reaches three loops and two conditions, and stopping at group level from inside it needs a flag carried outwards anyway. With a method that reports whether it set a target, the outer loop reads as the rule it implements: try a group, and if ranking is on and something was picked, stop.

The best distance goes into that method by ref. In the default mode this matters, since a later group must still beat the distance found by an earlier one, and passing the same variable along keeps exactly that contest. In ranked mode the value is still float.MaxValue whenever the search reaches a further group, because reaching it means nothing was picked so far. One mechanism therefore serves both modes without a reset.

I keep the details inside the walk as they are: isCanattack is asked before the type comparison, the distance comparison stays a strict less-than, and TargetActor is written at the moment a closer actor is found. On equal distances the actor met first keeps its place, as it does now. Asking for the type first would be cheaper, but isCanattack probably involves path finding for some actors, and I would rather not alter which calls happen in the default mode as a side effect of this feature. In ranked mode, stopping early naturally spares the checks for the remaining groups.

Several edge cases follow from the loop. A group without any types picks nothing and the search moves on to the next one. If a preferred actor is in range but fails isCanattack, it does not count as a pick, so it does not block the lower groups; with "1,2;3" and no attackable actor of type 1 or 2, the closest type 3 actor is taken in either mode. If no group matches, the previous target remains, which is what the current comment promises, and I keep that promise in the reworded comment. A type repeated in a later group is governed by its first appearance when ranking is on.

Ranking is evaluated afresh on every search. An actor that fights a type 3 enemy switches to a type 1 enemy once one becomes attackable within range, even if it is farther away. That is the point of a preference, and it matches how the filtered search already reconsiders its choice by distance each time. The option has no effect without isUgcFiltrate, since the unfiltered branch has no groups to rank, and the field's summary says so.

Both parameterised constructors get a trailing parameter with a default of false, and the shorter one forwards it to the longer one. MobAI creates the node with just 32.0f and a combat test does so with 10f; both forms still compile and leave ranking off. The two constructors differ in their first parameter, a string against a float, so the extra optional argument introduces no ambiguity between them.

Tests should pin down the "1;3" arrangement with ranking off and on, expecting the type 3 actor and then the type 1 actor. A second case should put two type 1 actors at different distances and expect the closer one under ranking. A third should make the only type 1 actor unattackable and expect the fall through to type 3, and a last one should offer no matching actor and check that the earlier target is still there.

@@ -3,8 +3,9 @@
  * actor's TargetActor. Each action step first sets the range from the dungeon type and the actor's
  * role, then gathers other-group actors within it. Outside UGC stages it keeps an enmity table and
  * applies mode-specific choice rules. In UGC stages it picks the nearest actor, optionally
- * filtered by a configured list of actor types. isCanattack is the shared test for candidates, and
- * the step succeeds when the actor ends with a target.
+ * filtered by a configured list of actor types, whose groups can also be ranked by their order.
+ * isCanattack is the shared test for candidates, and the step succeeds when the actor ends with a
+ * target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// </summary>
     public bool isUgcFiltrate = false;
     public string ugcTypeStr = string.Empty;
+
+    /// <summary>
+    /// When set together with isUgcFiltrate, the ';' groups of ugcTypeStr are ranked in the order
+    /// written: a later group is only searched when no earlier one has an attackable actor in
+    /// range. When not set, all groups count equally and only distance decides.
+    /// </summary>
+    public bool isUgcTypePriority = false;
 	
 
     private bool isEdit = false;
@@ -37,17 +45,18 @@
     /// </summary>
     List<int> Keylist = new List<int>();
     List<List<EActorType>> ugcTypeList = new List<List<EActorType>>();
-    public AIAction_SearchOneEnemyByDistance(string _name, float _alertRange,string _ugcTypeStr, bool _isUgcFiltrate)
+    public AIAction_SearchOneEnemyByDistance(string _name, float _alertRange,string _ugcTypeStr, bool _isUgcFiltrate, bool _isUgcTypePriority = false)
         : base(_name)
     {
         Act_AlertRange = _alertRange;
         ugcTypeStr = _ugcTypeStr;
         isUgcFiltrate = _isUgcFiltrate;
+        isUgcTypePriority = _isUgcTypePriority;
         ugcTypeList.Clear();
     }
 
-    public AIAction_SearchOneEnemyByDistance(float _alertRange, string _ugcTypeStr = "", bool _isUgcFiltrate = false)
-        : this("AIAction_SearchOneEnemyByDistance", _alertRange, _ugcTypeStr, _isUgcFiltrate)
+    public AIAction_SearchOneEnemyByDistance(float _alertRange, string _ugcTypeStr = "", bool _isUgcFiltrate = false, bool _isUgcTypePriority = false)
+        : this("AIAction_SearchOneEnemyByDistance", _alertRange, _ugcTypeStr, _isUgcFiltrate, _isUgcTypePriority)
     {
         
     }
@@ -126,28 +135,19 @@
             }
             if (isUgcFiltrate)
             {
-                // One best distance is shared across all groups and types, so the closest
-                // attackable in-range actor of any listed type wins, not the first group's. With
-                // no match, the previous target is left unchanged.
+                // By default one best distance is shared across all groups and types, so the
+                // closest attackable in-range actor of any listed type wins, not the first
+                // group's. With isUgcTypePriority the search stops at the first group that yields
+                // a target, so the closest actor of that group wins. With no match, the previous
+                // target is left unchanged.
                 float SqrMagnitudeFromXZ = float.MaxValue;
 
                 for (int i = 0; i < ugcTypeList.Count; i++)
                 {
-                    for (int k = 0; k < ugcTypeList[i].Count; k++)
-                    {
-                        for (int j = 0; j < actorListwithin.Count; j++)
-                        {
-                            if (isCanattack(actorListwithin[j].Actor, _selfActorInfo) &&
-                                actorListwithin[j].ActorType == ugcTypeList[i][k])
-                            {
-                                var tm = VectorUtil.GetSqrMagnitudeFromXZ(actorListwithin[j].Position, _selfActorInfo.Position);
-                                if (tm < SqrMagnitudeFromXZ)
-                                {
-                                    SqrMagnitudeFromXZ = tm;
-                                    _selfActorInfo.Actor.TargetActor = actorListwithin[j].Actor;
-                                }
-                            }
-                        }
+                    bool isPicked = PickNearestOfTypes(ugcTypeList[i], actorListwithin, _selfActorInfo, ref SqrMagnitudeFromXZ);
+                    if (isUgcTypePriority && isPicked)
+                    {
+                        break;
                        
                     }
                 }
@@ -161,6 +161,33 @@
                 _selfActorInfo.Actor.TargetActor = targetother.Actor;
             }
         }
+    }
+    /// <summary>
+    /// Targets the closest attackable candidate whose type is in _types, provided it is closer
+    /// than _nearestSqr, which is then lowered to its squared XZ distance. Returns whether a
+    /// target was set; if not, the current target is left alone.
+    /// </summary>
+    bool PickNearestOfTypes(List<EActorType> _types, List<ActorInfo> _candidates, ActorInfo _selfActorInfo, ref float _nearestSqr)
+    {
+        bool isPicked = false;
+        for (int k = 0; k < _types.Count; k++)
+        {
+            for (int j = 0; j < _candidates.Count; j++)
+            {
+                if (isCanattack(_candidates[j].Actor, _selfActorInfo) &&
+                    _candidates[j].ActorType == _types[k])
+                {
+                    var tm = VectorUtil.GetSqrMagnitudeFromXZ(_candidates[j].Position, _selfActorInfo.Position);
+                    if (tm < _nearestSqr)
+                    {
+                        _nearestSqr = tm;
+                        _selfActorInfo.Actor.TargetActor = _candidates[j].Actor;
+                        isPicked = true;
+                    }
+                }
+            }
+        }
+        return isPicked;
     }
     /// <summary>
     /// 搜索目标
